Images that use the HTML hspace and vspace attributes get no spacing from them today, so surrounding text sits tight against the picture. These attributes should supply an img's left/right and top/bottom margins when no style sets them, so older markup keeps its intended layout.

The attribute fallback looks a property up in _attributeMap and, when the element carries the mapped attribute with a non-empty value, returns that value through CssValue.GetCssValue. Nothing at this point in the lookup deals with the margins of an image, and the entries at the end of the map only concern border colors. An img with hspace="10" that is asked for margin-left therefore gets nothing from its attribute here.

The shortest route would be four more entries in _attributeMap, but that lookup checks only the property and the presence of the attribute, never the element name. With hspace in it, any element carrying the attribute would start to gain margins, which is wider than what I want. I prefer a small separate map consulted only when Element.Name is "img". It follows the same shape as the existing one: hspace serves both horizontal margins and vspace both vertical ones, just as bordercolor serves several border colors.

With the new lookup, an img with hspace="10" yields "10" for both margin-left and margin-right, while margin-top still looks at vspace alone and moves on if that is absent. GetAttribute gives an empty string for a missing attribute, so one emptiness test covers both hspace="" and no hspace at all, and both cases continue to the lookups that follow. A value of "0" is not empty, so it is returned as an explicit zero margin. The text goes through unchanged, without a unit, as the neighbouring fallback does; whether the layout code reads a unitless margin the way it reads a unitless width still has to be checked.

Callers will notice that images with these attributes now report margins. A margin set by a style should still win, which probably holds because this fallback sits with the others that apply only in the absence of an own style. Tests should pin down all four margins for an img with hspace="10" and vspace="4", an empty attribute, a margin-left style set beside hspace, and a non-img element with hspace, which must gain nothing.

@@ -41,6 +41,17 @@
             { "border-bottom-color", "bordercolor"},
             { "border-left-color", "bordercolor"},
             { "border-right-color", "bordercolor"},
+        };
+
+        /// <summary>
+        /// Maps the margins of an img to its spacing attributes; for example, hspace="10" yields
+        /// "10" for both margin-left and margin-right. Consulted for img elements only.
+        /// </summary>
+        private static readonly IDictionary<string, string> _imageSpacingMap = new Dictionary<string, string>{
+            { "margin-left", "hspace"},
+            { "margin-right", "hspace"},
+            { "margin-top", "vspace"},
+            { "margin-bottom", "vspace"},
         };
 
         /// <summary>
@@ -184,6 +195,16 @@
                     }
                 }
 
+                // A missing or empty hspace/vspace leaves the img margin to the lookups below.
+                if (Element.Name == "img" && _imageSpacingMap.TryGetValue(propertyName, out var spacingAttr))
+                {
+                    string spacing = Element.GetAttribute(spacingAttr);
+                    if (!string.IsNullOrEmpty(spacing))
+                    {
+                        return CssValue.GetCssValue(spacing);
+                    }
+                }
+
                 // An attribute that is present but empty is ignored, so the base value is used
                 // instead.
                 if (_attributeMap.TryGetValue(propertyName, out var attr) && Element.HasAttribute(attr))
